Access to protected objects can only be checked one object at a time. Code that handles a whole set, such as a listing or a batch, has to write its own loop and decide for itself what empty sets and signed-out users mean. We want to check a whole set at once, to enforce access to it, and to narrow it to what the user may read, all under the same admin-or-owner rule. We also want to ask whether an object is the user's own, because for admins the read check is true for everything. Existing single-object checks must keep their results.

The rule for reading a protected object sits in CanRead. The identity has to be present and authenticated, and then either IsAdmin is true or the identity's UserName equals the object's OwnerName. RequireAccess is the enforcing form: when CanRead says no, it throws the exception from UnauthorizedException.OwnerOrAdminRoleRequired. Both take exactly one IProtectedObject.

That shape suits opening a single record, but not a set of them. A caller holding ten objects has three different questions: may I go on with all of them, which of them may I show, and which of them are mine. Today the first two need a hand-written loop around CanRead or RequireAccess, and the third has no answer at all, because ownership exists only as the right-hand side of an "or" inside CanRead.

The loops are short, but they hide decisions. A loop over RequireAccess on an empty set never runs its body, so it never checks authentication either. A loop that collects readable objects has to settle what a null entry means. If every caller settles these alone, the answers probably drift apart. I want them settled once, next to the rule they depend on.

Take a user whose UserName is "cashier1", without the admin role, and three objects owned by "cashier1", "cashier2" and "cashier1". Under the present code CanRead gives true, false and true, and anything beyond that is up to the caller. With the new methods, CanReadAll on the same three gives false, FilterReadable returns the first and the third in that order, and RequireAccessToAll throws the same owner-or-admin exception that RequireAccess throws for the second object alone.

Now take an authenticated admin whose UserName is "manager" and the same three objects. CanRead is true for each, so CanReadAll is true and FilterReadable returns all three. A screen that wants to mark the user's own entries learns nothing from that. IsOwnerOf gives false for all three, which is the missing piece: it applies the name comparison and leaves the admin role out of it.

To offer ownership separately I have to pull CanRead's condition apart. I move the identity test into HasAuthenticatedIdentity and the name comparison into IsNamedAsOwner, both private. CanRead then combines them with IsAdmin in the same order as before: identity first, admin second, name last. The comparison is still the two-argument string.Equals, so it stays ordinal, and "Cashier1" still does not match "cashier1". The results of CanRead do not move.

The alternative is to leave CanRead alone and repeat the comparison in IsOwnerOf. That is less work now, but it leaves two definitions of ownership in one class, and a later change to one could miss the other. The split costs two small helpers and keeps a single definition. I keep them private because neither guards its arguments; the public methods do that before they call them.

The collection methods do not carry a rule of their own. CanReadAll and FilterReadable both ask CanRead for each object. I could settle the admin question once and skip the per-object call for admins, but then an admin's null entry would slip through while a cashier's null entry would throw. Going through CanRead treats both alike, and the repeated role test is a small price for ordinary listing sizes.

Empty sets need care. LINQ's All is true for an empty sequence, so a bare All would say that a signed-out principal can read all of nothing. I put the identity test in front of it, so CanReadAll is false for a missing or unauthenticated identity whatever the set holds. RequireAccessToAll calls RequireAuthentication before it looks at the set, so an anonymous caller gets UnauthenticatedException even for an empty one, and an authenticated caller with an empty set passes.

FilterReadable is a question rather than a demand, so it follows CanRead and does not throw for a signed-out principal. It simply returns an empty list, since CanRead is false for each object. A null principal or a null collection is still a programming error and gives ArgumentNullException, as it does for the single-object check. A null entry reaches CanRead and throws there too. CanReadAll stops at the first unreadable object, so a null entry after that point goes unnoticed, but the answer is already false by then.

I return a finished IReadOnlyList from FilterReadable instead of a lazy query. A lazy result would run the access check whenever somebody enumerates it, possibly after the principal has changed, and again on each further enumeration. A list fixes the decision at the moment of the call. The method is generic, so a caller passing a list of some concrete protected type gets that type back without casting.

I give the enforcing method its own name, RequireAccessToAll, and do not overload RequireAccess. With two overloads, a call that passes a bare null would become ambiguous between an object and a collection and stop compiling. A test of the null guard is probably written just that way. A distinct name also makes it plain at the call site that one unreadable object fails the whole set. RequireAccess itself only gains a description that points to the collection form.

One limit deserves a remark in the documentation. RequireAccessToAll enumerates what it is given, and the caller then normally enumerates it again to do the work. If that is a deferred query, the second pass could yield different objects from those that were checked. Demanding a materialised collection type would prevent some of this, but it would also turn away callers whose variables are typed more loosely. I accept IEnumerable and say in the remarks that the caller should pass a materialised collection.

The tests should pin CanRead first: owner, non-owner, admin, missing identity and unauthenticated identity, all with the results they have today. Then come the mixed set of three for a cashier and for an admin, the empty set for signed-in and signed-out principals, the order of the filtered list, and a null entry for an admin as well as for a cashier. For IsOwnerOf, the case that matters most is the admin who does not own the object, where CanRead is true and ownership is false. The admin role test itself needs nothing new, and PortosPrincipal.IsAdmin, which forwards to the static IsAdmin here, keeps calling it as it does now.

@@ -4,9 +4,11 @@
  * identity through GetIdentity, whose EnsureIdentity step rejects a null principal or identity.
  * They then delegate to the identity extensions for the authenticated and environment tests. Role
  * checks let the Admin role satisfy any requested role. CanRead grants access to admins or to the
- * owner named on the object.
+ * owner named on the object. CanReadAll, FilterReadable and RequireAccessToAll apply that same rule
+ * to a whole collection. IsOwnerOf looks at ownership alone, so the Admin role does not satisfy it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 using CyroRex.mPOS.Core.Exceptions;
@@ -128,6 +130,13 @@
             principal.RequireEnvironment(Envs.CashRegister | Envs.PDA);
         }
 
+        /// <summary>
+        /// Throws unless principal can read the given object. Use <see cref="RequireAccessToAll"/>
+        /// to check a whole collection.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when principal or object is null.</exception>
+        /// <exception cref="UnauthenticatedException">Thrown when principal is not authenticated.</exception>
+        /// <exception cref="UnauthorizedException">Thrown when principal is neither admin nor owner.</exception>
         public static void RequireAccess(this IPortosPrincipal principal, IProtectedObject obj)
         {
             if (obj == null)
@@ -143,6 +152,32 @@
             }
         }
 
+        /// <summary>
+        /// Throws unless principal can read every object in the given collection.
+        /// </summary>
+        /// <remarks>
+        /// An empty collection passes for any authenticated principal. The collection is enumerated
+        /// by the check, so callers should pass a materialised one rather than a deferred query.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">Thrown when principal, collection or a checked object is null.</exception>
+        /// <exception cref="UnauthenticatedException">Thrown when principal is not authenticated.</exception>
+        /// <exception cref="UnauthorizedException">Thrown when at least one object is not readable.</exception>
+        public static void RequireAccessToAll(this IPortosPrincipal principal, IEnumerable<IProtectedObject> objects)
+        {
+            if (objects == null)
+            {
+                throw new ArgumentNullException(nameof(objects));
+            }
+
+            // Checked before the objects, so an anonymous caller fails even for an empty collection.
+            principal.RequireAuthentication();
+
+            if (!principal.CanReadAll(objects))
+            {
+                throw UnauthorizedException.OwnerOrAdminRoleRequired();
+            }
+        }
+
         public static bool CanRead(this IPortosPrincipal self, IProtectedObject obj)
         {
             if (self == null)
@@ -156,11 +191,72 @@
             }
             
             // Returns false instead of throwing for a missing or unauthenticated identity. Admins
-            // can read any object. Anyone else needs an ordinal match between their UserName and
-            // the object's OwnerName.
-            return self.Identity != null
-                   && self.Identity.IsAuthenticated
-                   && (self.IsAdmin || string.Equals(self.Identity.UserName, obj.OwnerName));
+            // can read any object. Anyone else has to be its owner.
+            return HasAuthenticatedIdentity(self)
+                   && (self.IsAdmin || IsNamedAsOwner(self, obj));
+        }
+
+        /// <summary>
+        /// Gets value indicating whether principal can read every object in the given collection.
+        /// </summary>
+        /// <remarks>
+        /// Always false for a missing or unauthenticated identity, even when the collection is empty.
+        /// </remarks>
+        public static bool CanReadAll(this IPortosPrincipal self, IEnumerable<IProtectedObject> objects)
+        {
+            if (self == null)
+            {
+                throw new ArgumentNullException(nameof(self));
+            }
+
+            if (objects == null)
+            {
+                throw new ArgumentNullException(nameof(objects));
+            }
+
+            return HasAuthenticatedIdentity(self) && objects.All(obj => self.CanRead(obj));
+        }
+
+        /// <summary>
+        /// Gets those objects of the given collection that principal can read, in their original order.
+        /// </summary>
+        /// <remarks>
+        /// The result is empty for a missing or unauthenticated identity.
+        /// </remarks>
+        public static IReadOnlyList<T> FilterReadable<T>(this IPortosPrincipal self, IEnumerable<T> objects)
+            where T : IProtectedObject
+        {
+            if (self == null)
+            {
+                throw new ArgumentNullException(nameof(self));
+            }
+
+            if (objects == null)
+            {
+                throw new ArgumentNullException(nameof(objects));
+            }
+
+            // Materialised here, so access is decided once, at the time of the call.
+            return objects.Where(obj => self.CanRead(obj)).ToList();
+        }
+
+        /// <summary>
+        /// Gets value indicating whether principal is the owner named on the given object. Unlike
+        /// <see cref="CanRead"/>, the Admin role alone is not enough.
+        /// </summary>
+        public static bool IsOwnerOf(this IPortosPrincipal self, IProtectedObject obj)
+        {
+            if (self == null)
+            {
+                throw new ArgumentNullException(nameof(self));
+            }
+
+            if (obj == null)
+            {
+                throw new ArgumentNullException(nameof(obj));
+            }
+
+            return HasAuthenticatedIdentity(self) && IsNamedAsOwner(self, obj);
         }
 
         public static bool IsAdmin(this IPrincipal self)
@@ -184,5 +280,16 @@
             // Otherwise every listed role must be held.
             return self.IsAdmin() || roles.All(role => self.IsInRole(role));
         }
+
+        private static bool HasAuthenticatedIdentity(IPortosPrincipal self)
+        {
+            return self.Identity != null && self.Identity.IsAuthenticated;
+        }
+
+        private static bool IsNamedAsOwner(IPortosPrincipal self, IProtectedObject obj)
+        {
+            // Ordinal match. Callers make sure that the identity is present.
+            return string.Equals(self.Identity.UserName, obj.OwnerName);
+        }
     }
 }
